When the protocol file is switched straight from one writer to another without setting it to null in between, messages that are still waiting to be written are thrown away. They reach neither the old file nor the new one. The same happens if the current writer is assigned again. Every reported line that was queued for an open file should end up in that file, however the file is replaced.

The setter of `Protokoll` takes `schreibSperre` and then `Sperre`. It flushes the queued lines into the old writer only when `value == null && protokoll != null`. After that it clears `ausstehend` in every case and stores the new writer. Closing therefore works. Replacing a non-null writer with a different non-null writer, or assigning the same writer again, clears the queue without writing anything.

Lines really can be waiting at that moment. `Melde` adds to `ausstehend` whenever `protokoll` is set, but it only writes through `SchreibeAus`. That method does nothing while `Sperre` is held, and it returns at once when `schreibSperre` is busy. Take the overflow warning inside `Verbuche`. It is queued under `Sperre`, and the outer `SchreibeAus` runs only after the lock is released. If another thread assigns writer B in that gap, the setter holds both locks and finds "WARNUNG: Überlauf im Adapter, Rahmen verloren" still queued for writer A. It drops the line. The later `SchreibeAus` then finds the queue empty. Today the warning appears in neither file. The same applies to any line queued while a different thread holds `schreibSperre`.

The cause is the condition, not the flush itself. Every line in `ausstehend` was queued because `protokoll` was non-null when it arrived, so it belongs to whatever writer is current when the setter runs. I considered writing the pending lines into the new writer instead. That would put lines from one recording into the next file, which the existing comment explicitly rules out. So I write them into the old writer whenever one exists and drop the `value == null` part of the test. When the same writer is assigned again, this simply writes its own lines into it, which is also correct. `Schreibe` already returns early for an empty array, so when nothing is pending the unconditional call costs nothing.

Lock order does not change. The setter still takes `schreibSperre` before `Sperre`, as `SchreibeAus` does. `Schreibe` may call the `Protokoll` getter and `MerkeProtokollFehler`, which re-enter `Sperre` on the same thread. That re-entry is harmless. The `ObjectDisposedException` branch still compares against the field, which during the setter is still the old writer. So a disposed old writer during a swap is recorded as a protocol error, just as it already is when closing. The German comment above the property speaks only of closing, and the English comment in the setter does too. Both must now say that switching and reassigning behave the same.

A test should set writer A over a memory stream and arrange for a line to be queued while the write lock is held elsewhere. A deliberately slow stream on A is probably the simplest way to do that. It should then assign writer B and check that A contains the line and B does not. A second case should confirm that the existing close-to-null path still writes pending lines to A.

@@ -60,17 +60,19 @@
 	readonly object schreibSperre = new object();
 	public string ProtokollFehler = null;
 
-	// Beim Schliessen (null) gehen die ausstehenden Zeilen noch in die alte
-	// Datei; danach beginnt der Puffer leer.
+	// Beim Schliessen (null) wie beim Wechsel auf eine andere Datei gehen die
+	// ausstehenden Zeilen noch in die alte Datei; danach beginnt der Puffer leer.
 	public StreamWriter Protokoll {
 		get {
 			lock (Sperre) { return protokoll; }
 		}
 		set {
 			lock (schreibSperre) lock (Sperre) {
-				// On closing, the lines still waiting are written to the old writer while the lock
-				// is held, so no line ends up in the next file.
-				if (value == null && protokoll != null) {
+				// Whenever the writer is replaced -- closed (null), swapped for another file, or
+				// assigned again -- the lines still waiting are written to the old writer while the
+				// lock is held. They were queued for that writer, so none is dropped and none ends
+				// up in the next file.
+				if (protokoll != null) {
 					Schreibe(protokoll, ausstehend.ToArray());
 				}
 				ausstehend.Clear();
